Each rental withholding row stores amounts next to the bases and percentages they come from: the withholding, its real counterpart, the VAT quota and the equivalence surcharge. Nothing in the class can say whether those figures agree, so a row with a wrong amount looks as good as a correct one, and every consumer has to redo the arithmetic with its own rounding.

Let a row give the amount it should hold for each of these four, and list the stored amounts that stray beyond a tolerance the caller chooses. Mapping, saving and existing validation must stay as they are.

The class is a pure row today. Its opening comment says so outright: data annotations only, with no logic of its own. ImporteRetencion is an auto-property sitting just under C_Retencion, ImporteRetencionReal sits just above C_RetencionReal, and CuotaIva follows C_Iva. Each accepts whatever it is given, and no line ties an amount to the percentage beside it.

That matters because these amounts are redundant by nature. If a row carries a base, a percentage and a result, the three can contradict each other. Take a row with BaseRetencion 1000, C_Retencion 19 and ImporteRetencion 180. Under the present lines it is a perfectly ordinary object: the properties return 1000, 19 and 180, and the annotations on these decimals only map names. Code that wants to notice the missing 10 has to multiply and round for itself.

The natural home for the arithmetic is the row, because all the inputs are already there. I want two levels. The first is one calculation per amount, placed next to the property it concerns, so that a caller who fills a row can ask for the expected figure. The second is one check over all four amounts that returns the ones that do not fit. With the row above and a tolerance of 0.01, the calculation gives 190, the difference is 10, and the check returns a single result whose member name is ImporteRetencion.

The first design question is properties or methods. Read-only calculated properties would look neat, but this class is mapped by its properties, and anything that walks them, such as a serializer or a grid with automatic columns, would suddenly show four extra values. Methods avoid that completely. They are not candidates for columns, so they need no annotation to keep them out of the table, and the shape of the row as data stays what it is.

The second question is whether to hook the check into validation by implementing IValidatableObject. The class already leans on data annotations, so that is tempting. I decide against it, because a validating save would then start rejecting rows that it accepts today. There may be legitimate reasons for an amount to differ, such as a figure copied from a supplier's invoice that was rounded line by line. The check therefore runs only when someone calls ComprobarImportes, and its comment says why.

I still want ValidationResult as the return type. It comes from a namespace the file already imports, it carries a message and the name of the member at fault, and callers that deal with annotation errors can treat both kinds alike. The return type is a list, so the file needs System.Collections.Generic. An empty list means every checked amount agrees.

The scale of the percentages needs a decision. The column names start with a percent sign, so the values are probably whole percents, with 19 standing for 19 %, and not fractions such as 0.19. That still has to be checked against real rows before anyone relies on the results. I put the divisor in a named constant with a comment stating the convention, so the assumption is written down once and is easy to find if it turns out wrong.

Rounding is the other place where consumers would drift apart. I round the expected amount to two decimals with MidpointRounding.AwayFromZero, because the default in Math.Round goes to the even neighbour. A base of 12.50 at 1 % gives 0.125, which the default turns into 0.12 and which I want as 0.13. The rule is symmetric, so a base of -12.50 gives -0.13, and a row with negative figures is judged exactly like its positive twin.

The tolerance belongs to the caller, because only the caller knows how the amounts were produced. A difference equal to the tolerance is accepted, and only a larger one is reported. For example, 333.33 at 19 % is 63.3327, so the expected amount is 63.33. A stored 63.34 passes with a tolerance of 0.01 and is reported with a tolerance of 0. A negative tolerance would flag even exact matches, which makes no sense, so it raises ArgumentOutOfRangeException at the call.

The VAT side has a complication. Besides BaseIva and C_Iva the row has C_BaseCorrectora, and its name suggests that it alters the base in some way. How it does so is not something I can derive from the properties themselves. Guessing would produce confident false alarms, so when that percentage is not zero the two amounts that rest on BaseIva have no expected value. CalcularCuotaIva and CalcularRecargoEquivalencia return null in that case, and the check skips them.

When C_BaseCorrectora is zero the calculation is plain. With BaseIva 1000, C_Iva 21 and C_RecargoEquivalencia 5.2, the row should hold 210 in CuotaIva and 52 in RecargoEquivalencia. The two methods share one private helper, so the rule about the corrected base is stated once and cannot end up applied to one amount and forgotten for the other. The two withholding calculations always have an answer and return a plain decimal.

The real withholding is checked only against its own base and percentage, BaseRetencionReal and C_RetencionReal. I do not compare it with the ordinary withholding, since the row keeps two sets of figures presumably so that they may differ. A row where the two sets disagree but each is consistent within itself should come back clean. A row left entirely at its numeric defaults also comes back clean, because zero per cent of zero is zero.

Nothing a caller does today changes. The stored properties keep their names, types and accessors, no annotation is touched, and the new methods only read. The one thing that becomes untrue is the opening comment, which promises a class without logic. It now has to say that the row can work out and compare its percentage amounts, and that neither changing the row nor saving is involved.

Tests should pin down the 1000, 19, 180 row giving exactly one result named ImporteRetencion, and the same row with 190 giving none. They should cover the 12.50 midpoint in both signs, the 63.34 case at tolerances 0.01 and 0, and the exception for a negative tolerance. For VAT, one test should show a wrong CuotaIva being reported with C_BaseCorrectora at zero and skipped when it is not zero, while a wrong withholding on that same row is still reported. A last test could run the standard validator over a row with mismatched amounts and confirm that they add no error there.

@@ -1,11 +1,14 @@
 /*
- * Maps each row of a table to this class through data annotations only, with no logic of its own.
+ * Maps each row of a table to this class through data annotations. Its only logic is a set of
+ * methods that work out the percentage amounts of the row and compare them with the stored ones.
+ * They never change the row, and saving does not call them.
  * Four properties together form the composite key: two Guids, a byte and a short, so a row is
  * unique only by all four together. The annotations also set maximum lengths, mark strings that
  * must not be null, and map the columns whose names start with a percent sign to legal property
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +18,12 @@
     public class IOF_MovRetArrendamientos
     {
         /// <summary>
+        /// The percentage columns are read as whole percents, so 19 stands for 19 %.
+        /// </summary>
+        private const decimal BasePorcentual = 100m;
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
         /// The Order values 0 to 3 fix the sequence of the four key parts. Changing any Order, or
         /// putting [Key] on another property, changes the composite key that the mapping expects.
         /// </summary>
@@ -88,11 +97,28 @@
         public decimal C_Retencion { get; set; }
 
         public decimal ImporteRetencion { get; set; }
+
+        /// <summary>
+        /// The amount ImporteRetencion should hold according to BaseRetencion and C_Retencion.
+        /// </summary>
+        public decimal CalcularImporteRetencion()
+        {
+            return AplicarPorcentaje(BaseRetencion, C_Retencion);
+        }
+
         public decimal BaseRetencionReal { get; set; }
         public decimal ImporteRetencionReal { get; set; }
 
         [Column("%RetencionReal")]
         public decimal C_RetencionReal { get; set; }
+
+        /// <summary>
+        /// The amount ImporteRetencionReal should hold according to its own base and percentage.
+        /// </summary>
+        public decimal CalcularImporteRetencionReal()
+        {
+            return AplicarPorcentaje(BaseRetencionReal, C_RetencionReal);
+        }
 
         public short AbonoIva { get; set; }
         public short CodigoTerritorio { get; set; }
@@ -117,10 +143,27 @@
 
         public decimal CuotaIva { get; set; }
 
+        /// <summary>
+        /// The amount CuotaIva should hold, or null when C_BaseCorrectora is not zero.
+        /// </summary>
+        public decimal? CalcularCuotaIva()
+        {
+            return CalcularSobreBaseIva(C_Iva);
+        }
+
         [Column("%RecargoEquivalencia")]
         public decimal C_RecargoEquivalencia { get; set; }
 
         public decimal RecargoEquivalencia { get; set; }
+
+        /// <summary>
+        /// The amount RecargoEquivalencia should hold, or null when C_BaseCorrectora is not zero.
+        /// </summary>
+        public decimal? CalcularRecargoEquivalencia()
+        {
+            return CalcularSobreBaseIva(C_RecargoEquivalencia);
+        }
+
         public short Deducible { get; set; }
         public byte CodigoTransaccion { get; set; }
         public short Exclusion347 { get; set; }
@@ -132,6 +175,55 @@
         [StringLength(10)]
         public string IdDelegacion { get; set; }
 
+        /// <summary>
+        /// Returns one result for each stored amount that differs from its expected amount by more
+        /// than tolerancia. Amounts without an expected value are skipped. This is not done through
+        /// IValidatableObject on purpose: a mismatch must not stop a row from being saved.
+        /// </summary>
+        public IList<ValidationResult> ComprobarImportes(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            var descuadres = new List<ValidationResult>();
+            Comparar(descuadres, nameof(ImporteRetencion), ImporteRetencion, CalcularImporteRetencion(), tolerancia);
+            Comparar(descuadres, nameof(ImporteRetencionReal), ImporteRetencionReal, CalcularImporteRetencionReal(), tolerancia);
+            Comparar(descuadres, nameof(CuotaIva), CuotaIva, CalcularCuotaIva(), tolerancia);
+            Comparar(descuadres, nameof(RecargoEquivalencia), RecargoEquivalencia, CalcularRecargoEquivalencia(), tolerancia);
+            return descuadres;
+        }
+
+        private static void Comparar(List<ValidationResult> descuadres, string columna, decimal guardado, decimal? esperado, decimal tolerancia)
+        {
+            if (!esperado.HasValue || Math.Abs(guardado - esperado.Value) <= tolerancia)
+            {
+                return;
+            }
+
+            string mensaje = string.Format("{0}: la fila tiene {1} y se esperaba {2}.", columna, guardado, esperado.Value);
+            descuadres.Add(new ValidationResult(mensaje, new[] { columna }));
+        }
+
+        /// <summary>
+        /// The row does not say how C_BaseCorrectora alters BaseIva, so no amount is given then.
+        /// </summary>
+        private decimal? CalcularSobreBaseIva(decimal porcentaje)
+        {
+            if (C_BaseCorrectora != 0m)
+            {
+                return null;
+            }
+
+            return AplicarPorcentaje(BaseIva, porcentaje);
+        }
+
+        private static decimal AplicarPorcentaje(decimal importeBase, decimal porcentaje)
+        {
+            return Math.Round(importeBase * porcentaje / BasePorcentual, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
